The CSV export names its columns from its own hard-coded device lists, so it disagrees with the printed and exported data reports. A PEXO-63 is always given a "Humidity" column, even when it is set up with a probe. PEXO65LN and PEXO65LN2 lose their second channel entirely. Pexo35 columns are titled "Channel1", "Channel3" and so on instead of by the channel's name. Fields are also never quoted, so a comma in a name or value breaks the file, and a Pexo35 with no active channel fails to export. The CSV should name and include the same channels as the data report, and it should always be well-formed.

ExportCsv decides the column titles before it opens the save dialog. For channel 1 it picks "Probe Temperature" for a PEXO33N with PEXO33Nor set and "Ambient Temperature" for every other device. For channel 2 it checks two lists of device types, one for probe devices and one for humidity devices, and uses "NoChannel" for anything else. The report path does the same job through GetChannel1Name and GetChannel2Name, and ExportCsv's own doc comment says it does not use them. The two sets of lists have drifted apart, and the CSV is now the worse of the two.

The drift is concrete. ExportCsv puts "PEXO-63" in the humidity list unconditionally. GetChannel2Name instead asks CheckPexo63ProbeSensor and CheckPexo63HasHumidSensor, which look at pexo63Type. PEXO65LN and PEXO65LN2 are in the report's probe list but in neither CSV list. For those two types the CSV takes the "NoChannel" path and writes only valuebyTimeC1, so the second channel's data never reaches the file. The report, meanwhile, shows a "Probe Temperature" column for it.

Take a PEXO-63 whose pexo63Type is TEMPERATURE_PROBE. Today the CSV header is "No.,Date time,Ambient Temperature,Humidity", which labels probe readings as humidity. With the report helpers it becomes "No.,Date time,Ambient temperature,Probe Temperature". GetChannel1Name returns the lower-case "Ambient temperature" for a PEXO-63 outside its three probe configurations, and CheckPexo63ProbeSensor is true for TEMPERATURE_PROBE. For a PEXO65LN the header goes from "No.,Date time,Ambient Temperature" to "No.,Date time,Ambient Temperature,Probe Temperature", and each row gains valuebyTimeC2. A PEXO-63 in a configuration that neither helper accepts now gets a single column, where it used to get a "Humidity" column. That again matches the report. For every other device type the two CSV lists are subsets of the report lists with the same outcome, so their headers do not change.

So I am replacing the CSV's private naming with calls to GetChannel1Name and GetChannel2Name, assigned to channel1Name and channel2Name exactly as ReportData does. I considered the other option the code suggests, which is to patch the CSV lists by adding PEXO65LN and PEXO65LN2 and copying the pexo63Type checks into them. That keeps two copies of the same knowledge, and they have already diverged once. The helpers are private members of this class and already take the device type, so calling them costs nothing. One side effect is that both helpers now run for a Pexo35 too, which indexes myChannelInfo[0] and [1] before the dialog opens. ReportData already does the same for every Pexo35 report, so that precondition probably holds in practice. The Pexo35 branch then ignores channel1Name and channel2Name and builds its own header.

The Pexo35 branch has three weaknesses of its own. First, its titles are "Channel" plus the index, while the report's Channel1Name to Channel4Name parameters carry myChannelInfo[i].channelName for each active channel. Second, the header loop runs over all of myChannelInfo, but the row loop reads only j < 4. With more than four channels and a fifth one active, the header would list more columns than any row has. Third, both loops build a string with a trailing comma and then strip it with Remove(Length - 1, 1). If no channel has a non-zero Sensor, title is empty and Remove(-1, 1) throws ArgumentOutOfRangeException. The catch block turns that into a message box, and nothing is saved.

I am changing that branch to collect, once, the indexes of the first four channels whose Sensor is non-zero. Header and rows both iterate that same list. The header is "No.", "Date time" and then each listed channel's channelName. Each row is rownumber, mytime and then channelData[i] for each listed channel. Because both come from one list, the field counts always agree. An empty list simply yields a two-field header and two-field rows, with no exception. The bound is the smaller of four and myChannelInfo.Count, which also keeps the row loop from indexing past a shorter channel list. The existing requirement that channelData[i] lines up with listDataChannel[i] stays, and I keep that remark beside the row loop.

With Sensor values 1,0,2,0 and channel names "Fridge" and "Freezer, A", the header today is "No.,Date time,Channel1,Channel3". After the change it is "No.,Date time,Fridge,\"Freezer, A\"", and each row carries the first and third channels' values as before.

That example is why quoting now matters. Once titles come from the device, they are user-chosen text and can contain commas. Today every line is built with string.Join(",", ...), and no field is ever escaped. A numeric value is formatted by ToString under the current culture. If valuebyTimeC1 or channelData holds doubles, as the RemoveAll on 524110.0 suggests for channelData, then a culture with a comma decimal separator writes 12.5 as "12,5". That silently splits one value into two columns. I am adding a small private helper that quotes a field when it contains a comma, a double quote, a carriage return or a line feed, and doubles any quotes inside it. A second helper joins a row of such fields with commas. Fields without those characters are written exactly as string.Join would have written them, so ordinary files are byte-for-byte unchanged apart from the titles discussed above.

The non-Pexo35 branch currently has two near-identical using blocks, one per column count, and each repeats the writer setup. I am collapsing them into one writer whose header and rows append channel2Name and valuebyTimeC2 only when channel2Name is not "NoChannel". The condition is the same one the current if tests, so the single-column and two-column shapes are decided the same way. Only the set of devices that reach each shape changes, through the helpers. Row values are boxed into an object list and formatted by the quoting helper's ToString. That matches what string.Join's object overload did, including rownumber, which was explicitly ToString'd before.

Things I am leaving alone: the save dialog and its filter, the StreamWriter over saveDlg.FileName, the success message, and the catch that shows ex.Message. ExportData's "CSV" filter case is untouched too, since it does not build the CSV itself. The class header comment does not mention the CSV's column names, and ExportCsv's doc comment currently describes the CSV as naming columns from its own lists. Both need to say instead that it uses the report helpers and quotes fields, and the Pexo35 comment has to stop promising the 'Channel1,Channel3' header.

A caller constructing PrintingReport with "CSV" and calling ExportCsv needs nothing new, since the method signature is unchanged. What a user will notice is different column titles for PEXO-63 and Pexo35, an extra column for PEXO65LN and PEXO65LN2, quoted fields where needed, and a Pexo35 with no active channels producing a file instead of an error message.

Tests should pin the header for a PEXO-63 in a probe configuration, a humidity configuration and a configuration in neither list, and for a PEXO65LN. For a Pexo35 they should cover Sensor values 1,0,2,0 with a comma in a channel name and check that every row has as many fields as the header. They should also cover a Pexo35 with all Sensors zero, expecting a two-field header and no exception. Finally, the quoting helper should turn a value containing a quote such as a"b into "a""b", and leave a plain value like 23.4 unquoted.

@@ -4,7 +4,8 @@
  * fill that report's parameters and data sources. Next, RunPrintDialog renders each page as an EMF
  * into m_streams, and PrintPage draws one page per print event. ExportData renders the data report
  * straight to a byte array in the format named by printingType, while ExportCsv writes the rows
- * itself. The channel name fields are shared state that each fill method recomputes from the
+ * itself, titled with the same channel names as the data report and quoted where a field needs
+ * it. The channel name fields are shared state that each fill method recomputes from the
  * device type, with 'NoChannel' marking an absent channel.
  */
 using System;
@@ -161,107 +162,82 @@
 			}
 		}
 		/// <summary>
-		/// Writes listDataChannel as comma-separated text with one header row. Channel names here
-		/// are set by this method's own device lists, not by GetChannel1Name or GetChannel2Name.
+		/// Writes listDataChannel as comma-separated text with one header row. Column titles come
+		/// from GetChannel1Name and GetChannel2Name, as in the printed data report, and any field
+		/// holding a comma, a double quote or a line break is quoted.
 		/// </summary>
 		public void ExportCsv()
 		{
 			SaveFileDialog saveDlg = new SaveFileDialog();
 			saveDlg.Filter = "CSV (*.csv)|*.csv|All files (*.*)|*.*";
-			// A PEXO33N with PEXO33Nor set reports its first channel as probe temperature rather
-			// than ambient temperature.
-			if (usbDevice.deviceType == "PEXO33N" && usbDevice.PEXO33Nor)
-			{
-				channel1Name = "Probe Temperature";
-			}
-			else
-			{
-				channel1Name = "Ambient Temperature";
-			}
-			if (usbDevice.deviceType == "PX27RTD" || usbDevice.deviceType == "PX27LN2" || usbDevice.deviceType == "27RTDRF" ||
-				usbDevice.deviceType == "27LN2RF" || usbDevice.deviceType == "27RTD8K" || usbDevice.deviceType == "27LN28K" ||
-				usbDevice.deviceType == "PEXO-48" || usbDevice.deviceType == "PEXO-48N_RTD2" || usbDevice.deviceType == "PEXO48B" ||
-				usbDevice.deviceType == "PEXO48LN2BLE")
-			{
-				channel2Name = "Probe Temperature";
-			}
-			else if (usbDevice.deviceType == "PEXO-20" || usbDevice.deviceType == "PEXO-47" || usbDevice.deviceType == "PEXO-59" ||
-				usbDevice.deviceType == "PEXO-63" || usbDevice.deviceType == "PEXO48RHBLE" || usbDevice.deviceType == "PEXO20NEW")
-			{
-				channel2Name = "Humidity";
-			}
-			else
-			{
-				// 'NoChannel' later selects the single-value CSV layout.
-				channel2Name = "NoChannel";
-			}
+			// Column titles come from the same helpers as the printed data report, so a device's
+			// channels carry the same names in both outputs. 'NoChannel' in channel2Name later
+			// selects the single-value CSV layout.
+			channel1Name = GetChannel1Name(usbDevice.deviceType);
+			channel2Name = GetChannel2Name(usbDevice.deviceType);
 			if (saveDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				try
 				{
-					// Pexo35 gets a column for each channel whose Sensor is non-zero. For example,
-					// Sensor values 1,0,2,0 give the header 'Channel1,Channel3' and rows built
-					// from the first and third channels' data.
+					// Pexo35 gets a column for each of its first four channels whose Sensor is
+					// non-zero, titled with the channel's own name as in the data report. For
+					// example, Sensor values 1,0,2,0 give two value columns, named after the first
+					// and third channels and built from their data. Header and rows use the same
+					// channel list, so every line has as many fields as the header, and a device
+					// with no active channel still gets the 'No.' and 'Date time' columns.
 					if (usbDevice.deviceType == "Pexo35")
 					{
-						string title = "";
-						for (int i = 0; i < usbDevice.myChannelInfo.Count; i++)
+						List<int> present = new List<int>();
+						for (int i = 0; i < usbDevice.myChannelInfo.Count && i < 4; i++)
 						{
 							if (usbDevice.myChannelInfo[i].Sensor != 0)
 							{
-								title = title + "Channel" + (i + 1).ToString() + ",";
+								present.Add(i);
 							}
 						}
-						// Drops the trailing comma the loop leaves behind.
-						title = title.Remove(title.Length - 1, 1);
 						using (var writer = new StreamWriter(saveDlg.FileName))
 						{
-							writer.WriteLine(string.Join(",", "No.", "Date time", title));
-							string data = "";
+							List<object> title = new List<object> { "No.", "Date time" };
+							foreach (int j in present)
+							{
+								title.Add(usbDevice.myChannelInfo[j].channelName);
+							}
+							writer.WriteLine(CsvLine(title));
 							for (int i = 0; i < listDataChannel.Count; i++)
 							{
-								data = "";
-								// Rows read only the first four channels, and channelData[i] has
-								// to line up with listDataChannel[i].
-								for (int j = 0; j < 4; j++)
+								// channelData[i] has to line up with listDataChannel[i].
+								List<object> data = new List<object> { listDataChannel[i].rownumber, listDataChannel[i].mytime };
+								foreach (int j in present)
 								{
-									if (usbDevice.myChannelInfo[j].Sensor != 0)
-									{
-										data = data + usbDevice.myChannelInfo[j].channelData[i] + ",";
-									}
+									data.Add(usbDevice.myChannelInfo[j].channelData[i]);
 								}
-								data = data.Remove(data.Length - 1, 1);
-								writer.WriteLine(string.Join(",", listDataChannel[i].rownumber.ToString(), listDataChannel[i].mytime, data));
+								writer.WriteLine(CsvLine(data));
 							}
 						}
 					}
 					else
 					{
 						// Other devices write one or two value columns, taken from valuebyTimeC1
-						// and valuebyTimeC2 of each row.
-						if (channel2Name == "NoChannel")
+						// and valuebyTimeC2 of each row; the second appears only when the data
+						// report names a second channel.
+						bool hasChannel2 = channel2Name != "NoChannel";
+						using (var writer = new StreamWriter(saveDlg.FileName))
 						{
-							using (var writer = new StreamWriter(saveDlg.FileName))
+							List<object> title = new List<object> { "No.", "Date time", channel1Name };
+							if (hasChannel2)
 							{
-								writer.WriteLine(string.Join(",", "No.", "Date time", channel1Name));
-								foreach (var element in listDataChannel)
+								title.Add(channel2Name);
+							}
+							writer.WriteLine(CsvLine(title));
+							foreach (var element in listDataChannel)
+							{
+								List<object> data = new List<object> { element.rownumber, element.mytime, element.valuebyTimeC1 };
+								if (hasChannel2)
 								{
-									writer.WriteLine(string.Join(",", element.rownumber.ToString(), element.mytime, element.valuebyTimeC1));
+									data.Add(element.valuebyTimeC2);
 								}
+								writer.WriteLine(CsvLine(data));
 							}
-						}
-						else
-						{
-							using (var writer = new StreamWriter(saveDlg.FileName))
-							{
-								writer.WriteLine(string.Join(",", "No.", "Date time", channel1Name, channel2Name));
-								foreach (var element in listDataChannel)
-								{
-									writer.WriteLine(string.Join(",", element.rownumber.ToString(),
-										element.mytime, element.valuebyTimeC1, element.valuebyTimeC2));
-								}
-							}
-
 						}
 					}
 					MessageBox.Show("Your file is saved successfully");
@@ -273,6 +249,27 @@
 					MessageBox.Show(ex.Message);
 				}
 			}
+		}
+		/// <summary>
+		/// Formats one CSV field. A value holding a comma, a double quote or a line break is
+		/// wrapped in double quotes with any inner quotes doubled; other values are written as
+		/// their ToString, and null becomes an empty field.
+		/// </summary>
+		private static string CsvField(object value)
+		{
+			string text = value == null ? string.Empty : value.ToString();
+			if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+			{
+				return "\"" + text.Replace("\"", "\"\"") + "\"";
+			}
+			return text;
+		}
+		/// <summary>
+		/// Joins the fields of one CSV line with commas, formatting each through CsvField.
+		/// </summary>
+		private static string CsvLine(IEnumerable<object> fields)
+		{
+			return string.Join(",", fields.Select(CsvField));
 		}
 		/// <summary>
 		/// Rendering has to come first, because Print relies on the page streams that Export fills.
